The bill list checks its status, date range and tier filters, and each check spells out the same validation failure in full, repeating the error code and headline three times. A change to one could easily miss the others and give users inconsistent answers. State that shared failure once, keeping every code, message, field name, hint and the order of the checks exactly as they are today.

ListAsync has three points at which it turns a filter down: an unknown status, an end date earlier than the start date, and an unknown tier. Each one builds a DomainException with the code validation.failed, the headline "Please correct the highlighted fields." and a dictionary holding a single entry. The only things that vary are the key of that entry and its text, so four lines of construction surround two short strings each time. The conditions, which are what a reader wants to see, get lost between them, and nothing keeps the three copies in step if the code or headline is ever reworded.

I want one private static method, InvalidListFilter, that takes the field and the hint and returns the finished exception. Returning it, not throwing inside, matters here: the tier check is an arm of a switch expression, where a throw expression fits but a call to a void method does not. With the throw kept at each check, all three read alike and it stays plain that control leaves at that point. The word List in the name ties it to this listing, since the class is partial and a more general name is likelier to meet a member in another part; that the name is free still has to be checked by a build.

Another route would be to gather all the faults into one dictionary and throw once at the end. That would remove the repetition too, but it changes what a caller receives. Today a status of "paid" together with a start of 10 May and an end of 1 May reports only the status entry, because that check comes first. Under a gathering scheme the same request would report two fields. This is meant to be a tidy-up, so I keep the checks separate and in their present order.

Taking single inputs, a status of "paid" now yields validation.failed with status mapped to "Use on_account, returned, voided or fbr_pending.", and the new method yields the same code, headline and entry. A tier of "bulk" gives tier mapped to "Use retail or wholesale." both before and after. A tier of " Wholesale " is trimmed and lower-cased, matches its arm and never reaches the failure, and a blank tier still means no tier filter. Equal start and end dates still pass, since the comparison is strictly less than; the overload that takes a single date and passes it as both ends therefore never trips the range check.

No caller has to change, as the signature of ListAsync is untouched and the new method is private. Tests should pin the code, the headline and the exact single entry for each of the three rejections, so that swapped arguments would show up at once. One more case worth having sends a bad status along with reversed dates and asserts that only status is reported, which holds the order in place.

@@ -26,15 +26,9 @@
         // A null status means no status filter; any other value outside the four listed is
         // rejected before a query runs.
         if (f.Status is not null and not ("on_account" or "returned" or "voided" or "fbr_pending"))
-            throw new DomainException("validation.failed", "Please correct the highlighted fields.", new Dictionary<string, object>
-            {
-                ["status"] = "Use on_account, returned, voided or fbr_pending."
-            });
+            throw InvalidListFilter("status", "Use on_account, returned, voided or fbr_pending.");
         if (f.From is { } from && f.To is { } to && to < from)
-            throw new DomainException("validation.failed", "Please correct the highlighted fields.", new Dictionary<string, object>
-            {
-                ["to"] = "The end date is before the start date."
-            });
+            throw InvalidListFilter("to", "The end date is before the start date.");
         // The tier is trimmed and lower-cased first, so " Wholesale " is accepted; null or blank
         // means every tier.
         var tier = f.Tier?.Trim().ToLowerInvariant() switch
@@ -42,10 +36,7 @@
             null or "" => (PriceTier?)null,
             "retail" => PriceTier.Retail,
             "wholesale" => PriceTier.Wholesale,
-            _ => throw new DomainException("validation.failed", "Please correct the highlighted fields.", new Dictionary<string, object>
-            {
-                ["tier"] = "Use retail or wholesale."
-            })
+            _ => throw InvalidListFilter("tier", "Use retail or wholesale.")
         };
         // A request for page 0 at size 500 reads page 1 with 200 rows.
         var pageSize = Math.Clamp(f.PageSize, 1, 200);
@@ -141,4 +132,12 @@
             }, s.BuyerName, s.BuyerPhone, (PriceTierDto)s.PriceTier)).ToList(), page, pageSize,
             total, totals, staff);
     }
+
+    // Every rejected list filter carries the same code and headline; only the field and its hint
+    // differ. The exception is returned, not thrown, so a switch arm can throw it as well.
+    private static DomainException InvalidListFilter(string field, string hint) =>
+        new("validation.failed", "Please correct the highlighted fields.", new Dictionary<string, object>
+        {
+            [field] = hint
+        });
 }
